The notification popup only lets players flip its four toggles one at a time, so turning everything on or off takes four taps. The popup should offer a single "all on" / "all off" action. It should still save and apply each setting, and it should not redo work for toggles that are already in the wanted state.

Each toggle has its own handler, added in Start. Each handler saves the choice in UserModel and applies it through NotificationManager. The reply handler registers or unregisters the device. The other three set or cancel local notifications. Nothing acts on the group as a whole, so a player who wants silence or everything back must tap each toggle.

I want one public method taking a bool, so a button in the popup can call it with a fixed argument. The method could call the four handlers directly, but that would run every handler even when its toggle already matches. That means a second RegisterDevice call and a pointless cancel-then-set of local notifications. It would also leave the toggles showing stale state. Setting each toggle's isOn avoids all of this. Unity's Toggle raises onValueChanged only when the value actually changes, so only the toggles that change run their handler. The toggle visuals and the saved settings stay in step automatically. This is the same path a tap takes, and the file header already relies on it for Show.

Edge cases: the handlers are hooked up in Start, which runs only once the popup is first active. A button inside the popup can only be pressed while the popup is active, so the listeners exist by then. Calling the method on a never-shown popup would move the toggles without saving anything, but updateView on the next Show would reset them from UserModel. I also need to extend the header comment so it still describes everything that drives the handlers. A test should check that only changed toggles trigger NotificationManager calls.

Example: reply on, reminder off, full on, claim off. Today, reaching "all on" takes two taps. With the new method called with true, only the reminder and claim handlers run. They save true and call SetOjisanLocalNotifications and SetClaimLocalNotification. RegisterDevice is not called again. Calling it with false from the same state runs the reply handler, which calls UnregisterDevice and saves false. It also runs the full handler, which saves false and calls CancelEnergyFullLocalNotification.

@@ -3,7 +3,8 @@
  * NotificationManager. The reply toggle registers or unregisters the device; the other three set
  * or cancel local notifications. Start adds the listeners and Show copies the stored settings into
  * the toggles. On later Shows, Unity's Toggle raises onValueChanged when isOn changes, so any
- * toggle whose stored value differs runs its handler again with that value.
+ * toggle whose stored value differs runs its handler again with that value. SetAllNotifications
+ * switches all four toggles at once through isOn, so only the ones that change run a handler.
  */
 using System;
 using UnityEngine;
@@ -110,6 +111,18 @@
     }
 
     /// <summary>
+    /// Switches all four toggles to the same value, for an "all on" / "all off" button. It goes
+    /// through isOn, so only the toggles whose value actually changes run their handler.
+    /// </summary>
+    public void SetAllNotifications(bool enabled)
+    {
+        replyNotificationToggle.isOn = enabled;
+        reminderNotificationToggle.isOn = enabled;
+        fullNotificationToggle.isOn = enabled;
+        claimNotificationToggle.isOn = enabled;
+    }
+
+    /// <summary>
     /// Must run before the popup is seen, so the toggles match the saved settings rather than the
     /// last session's clicks.
     /// </summary>
